A stage element can carry an extension duration while its extendable flag is false or unset, and nothing relates the two. Code that needs the extension in force must combine both nullable values itself. Offer that figure directly on the element, leaving the XML unchanged.

The element stores the extension as two independent nullable fields, `_extendableStage` and `_extendableStageDuration_100ms`. The comment on the duration says so plainly: it stays unset unless assigned, and no code ties it to `ExtendableStage` being true. The setter just stores whatever it gets. So a reader of the duration alone can pick up a number that is not meant to apply, and a correct reader has to handle three states of the flag and a possibly missing duration. That rule belongs next to the data.

I want a read-only `ApplicableExtension_100ms` that returns the stored duration when the flag is true and 0 in every other case. The tempting alternative is to make the setter or getter of `ExtendableStageDuration_100ms` enforce the link, by clearing or hiding the duration when the flag is not true. That would make results depend on the order in which the two properties are assigned, or silently lose configured values, and it would alter what gets written out. A derived value leaves both stored values as they are. I also stop short of adding the extension to the maximum duration, since whether the two are meant to be summed is not something these fields settle.

Take a flag of false with a duration of 50: today `ExtendableStageDuration_100ms` gives 50, and it still does, while the new property gives 0. With the flag true and the same duration, both give 50. An unset flag counts as not extendable, and a true flag with no duration gives 0 rather than throwing, because `GetValueOrDefault` covers the null. A negative stored duration passes through unchanged; range checking is a separate matter.

The property has no setter and carries `XmlIgnoreAttribute`, so it adds nothing to the XML. `StageSequence` copies its elements through `DeepCopy`, and a value computed on each read needs no copying of its own. The field comment becomes false and has to point to the new property. A test should pin the flag as true, false and null, each with and without a duration, and check that the serialized element does not contain the new name.

@@ -65,7 +65,8 @@
     /// </summary>
     private bool? _extendableStage;
     /// <summary>
-    /// Stays unset unless assigned, and no code here ties it to ExtendableStage being true.
+    /// Stays unset unless assigned, and can be set without ExtendableStage being true.
+    /// ApplicableExtension_100ms takes both values into account.
     /// </summary>
     private int? _extendableStageDuration_100ms;
     private bool _addTimeToPredecessor;
@@ -235,6 +236,25 @@
       set
       {
         this._extendableStageDuration_100ms = value;
+      }
+    }
+
+
+    /// <summary>
+    /// ExtendableStageDuration_100ms if ExtendableStage is true, otherwise 0. An extendable stage
+    /// without a duration also gives 0. Derived on each read and not part of the XML.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public int ApplicableExtension_100ms
+    {
+      get
+      {
+        if (this._extendableStage == true)
+        {
+          return this._extendableStageDuration_100ms.GetValueOrDefault ();
+        }
+
+        return 0;
       }
     }
 
